The test game can only read PlayerPrefs back as whole numbers. A setting the game saves as a float or as text either makes the test throw, because it is parsed as an int, or cannot be checked at all. Nor can a test tell whether a key was never saved or was saved as 0. Both read back as 0.

Tests should be able to read a saved setting as a float or as text, and to ask whether a key was saved at all. Missing keys and duplicate keys should behave as they do for the int reader. Float values should read the same on any machine locale.

The test helper gives each game its own PlayerPrefs file. The constructor writes the starting settings into it, one key=value per line. `Pref(key)` is the only way back out: it reads the file, keeps lines that start with the key followed by "=", and runs `int.Parse` on the part after the "=". `SingleOrDefault` makes a missing key give 0 and a repeated key throw. The tests use this to check things like "SoundSetting" being 0, the ranking slots, and "Nabezizi_Rank10" being 200.

That covers every int the game stores, and nothing else. If a setting is saved as a float, say "0.5", `int.Parse` throws a FormatException, so the test cannot check the value. A text value fails the same way. A test can also never tell "never saved" from "saved as 0", because both come back as 0. That matters for checks like "SoundSetting" being 0: the assertion passes even if the game never wrote the key.

I want three more readers next to `Pref`: one for floats, one for text, and one that says whether the key exists. They should share how a key is found, so they cannot drift apart on prefix matching or on duplicates. I'll pull the lookup into a private `PrefLines(key)`. It returns the matching lines as an array, using the same `File.ReadAllLines` and `StartsWith(key + "=")` test as today. `Pref` becomes `PrefLines(key).Select(l => int.Parse(l.Split('=')[1])).SingleOrDefault()`. Its parse, its split and its `SingleOrDefault` stay exactly as they are, so every existing caller gets the same value and the same exceptions. Only the point where the file is read moves into the helper.

For floats, the obvious shortcut is to copy `Pref` and swap `int.Parse` for `float.Parse`. That would take the current culture. On a machine whose locale uses a comma, "0.5" would then read as 5 or throw. The file already handles this for the tilt command by formatting with `CultureInfo.InvariantCulture`, and the game probably writes its floats the same way. So `PrefFloat` parses with InvariantCulture. Like `Pref`, it gives 0 for a missing key and throws on a repeated one.

For text, splitting on "=" and taking element 1 would cut a value that contains "=" itself. `PrefText` therefore takes everything after the key and its "=", through a small `Value(line, key)` helper that returns `line.Substring(key.Length + 1)`. The float reader uses the same helper, because a float never holds "=" and one rule is simpler than two. I keep `Split('=')[1]` in `Pref` anyway. Switching it to the new rule would only change behaviour for values that were never ints, and leaving it alone keeps the int reader exactly as it is.

`PrefText` returns null for a missing key, which is what `SingleOrDefault` gives on strings. That is more useful than an empty string, because a saved empty value ("Key=") reads back as "" and stays distinct from a key that was never saved. `HasPref` is `PrefLines(key).SingleOrDefault() != null`. No lines gives null and so false. One line gives that line, which is never null. Two lines make `SingleOrDefault` throw, just as `Pref` does on a broken file. A test asserting `HasPref` therefore cannot pass on a file where a duplicate hides the question.

For example, with "SelectLevel=2" saved, `Pref("SelectLevel")` gives 2 today and still gives 2. `PrefFloat` gives 2f, `PrefText` gives "2" and `HasPref` gives true. With nothing saved for "SoundSetting", `Pref` gives 0 as before. `HasPref` gives false, and `PrefText` gives null. With "Volume=0.5" saved, `Pref` throws today and still does. `PrefFloat` gives 0.5f on any locale, and `PrefText` gives "0.5".

Prefix matching keeps working for keys that share a stem. Asking for "Nabezizi_Rank1" searches for "Nabezizi_Rank1=", which is not a prefix of "Nabezizi_Rank10=...". The new readers inherit this from `PrefLines`, so the ranking slots stay apart whichever reader a test uses.

The constructor comment says saved settings are given space-separated. With floats and text now readable, it should also say what a value can be: a float written with a dot, or text without spaces, because a space would split the value into two lines. The header comment at the top of the file says PlayerPrefs live in a file of the test's own. I'll extend it to say they can be read back as whole numbers, floats or text, so someone reading the class knows the readers exist.

No new import is needed. `System.Linq` provides `ToArray`, `Select` and `SingleOrDefault`, `System.Globalization` provides `CultureInfo`, and `System.IO` provides `File`. All three are already imported. The new members are instance or static methods on `Game` next to `Pref`, and `Pref`'s signature does not change.

A test should pin down a few things. A float pref seeded through the constructor reads back exactly through `PrefFloat`. A value containing "=" comes back whole from `PrefText`. `HasPref` is false for an unsaved key and true for a key saved as 0. And each new reader throws when a key appears twice, just as `Pref` does.

@@ -1,5 +1,6 @@
 // Runs the game as the example does: a scene built by example/'s builders, typed commands through
-// Host.Run, PlayerPrefs in a file of the test's own, and the printed lines kept to be read.
+// Host.Run, PlayerPrefs in a file of the test's own that can be read back as whole numbers, floats
+// or text, and the printed lines kept to be read.
 using System;
 using System.Globalization;
 using System.IO;
@@ -21,7 +22,8 @@
 	public Game(string scene, string savedPrefs = "")
 	{
 		// Saved settings are given space-separated, as "SelectLevel=2 openLevel=1", and the file
-		// holds one key=value per line.
+		// holds one key=value per line. A value may be a float written with a dot, or text without
+		// spaces, since a space would start a new line.
 		File.WriteAllText(prefs, savedPrefs.Replace(' ', '\n'));
 		Restart(scene);
 	}
@@ -83,9 +85,38 @@
 	}
 
 	/// <summary>
+	/// The saved lines for this key: none when it was never saved, and more than one only if the
+	/// file is broken, which the readers below turn into an exception.
+	/// </summary>
+	string[] PrefLines(string key) => File.ReadAllLines(prefs).Where(l => l.StartsWith(key + "=")).ToArray();
+
+	/// <summary>
+	/// Everything after the key and its "=", so a text value may hold "=" itself.
+	/// </summary>
+	static string Value(string line, string key) => line.Substring(key.Length + 1);
+
+	/// <summary>
 	/// A key that is missing gives 0, and a key that appears twice throws.
 	/// </summary>
-	public int Pref(string key) => File.ReadAllLines(prefs).Where(l => l.StartsWith(key + "=")).Select(l => int.Parse(l.Split('=')[1])).SingleOrDefault();
+	public int Pref(string key) => PrefLines(key).Select(l => int.Parse(l.Split('=')[1])).SingleOrDefault();
+
+	/// <summary>
+	/// Whether the key was saved at all, since Pref gives 0 both for a missing key and for a saved
+	/// 0. A key that appears twice throws.
+	/// </summary>
+	public bool HasPref(string key) => PrefLines(key).SingleOrDefault() != null;
+
+	/// <summary>
+	/// A float setting, read with InvariantCulture so "0.5" is a half on any machine. A key that is
+	/// missing gives 0, and a key that appears twice throws.
+	/// </summary>
+	public float PrefFloat(string key) => PrefLines(key).Select(l => float.Parse(Value(l, key), CultureInfo.InvariantCulture)).SingleOrDefault();
+
+	/// <summary>
+	/// A text setting as saved. A key that is missing gives null, so a saved empty value ("") stays
+	/// apart from it, and a key that appears twice throws.
+	/// </summary>
+	public string PrefText(string key) => PrefLines(key).Select(l => Value(l, key)).SingleOrDefault();
 
 	/// <summary>
 	/// The leading space and the newline make the line match up to its end, and removing "\r" lets
